The resume test only checks the state right after booting from a saved step 1: time is paused, the skill page's text is shown and the first child of its parent is hidden. Nothing proves that the resumed page still points at the full skill button or that continuing from it finishes the skill step and saves it. A broken resume could leave the player stuck on that page, and the test would not notice.

Today `GuideResumesAtTheSavedStep` boots with `guide[0] = 0` and `guidestep[0] = 1` and stops after three checks. `Time.timeScale` is 0, the title holds `guideTextList[1].guideText`, and `guide.current.gcom.parent.GetChildAt(0)` is not visible. The fresh-start path in `GuideBattleGoesPageByPageDigsHoleAtSkillAndSavesEachStep` checks much more on the same skill page. It checks that the mask's `graph` hole and the `ContinueBtn` sit at the full-sp `SkillBtn`, that the button has the same width, and that the hand is at the button's top middle. After Return it checks that step 2 is saved, `skillOver` is set, time runs again and the skill's sp drops below 100. The resumed page gets none of these checks. A resume path that builds the page from saved data, and not by stepping through page 0, is exactly where the hole or the continue handling could go wrong unnoticed.

I could copy the targeting block into the resume test, but that is four fiddly position asserts duplicated. If the page layout changes, both copies have to change together. I would rather pull the targeting checks into a static helper next to the tests. It takes the `GuideCom`, finds the button whose sp is at least 100, asserts the hole, continue-button position and width, and hand position exactly as the battle test does now, and returns the `SkillBtn`. The battle test then calls it for `page1` and keeps its own `drag` local, because it still uses `drag.visible` before and after typing. The `hole` local goes away since only the helper used it. Every assert stays, and only its location changes.

The resume test then calls the helper on `guide.current` and keeps the returned button. `BootAtGuidePage` already waits for `canDo` and a visible continue button. The fresh path, though, waits for those together with the `drag` hand becoming visible, so I also wait briefly for `drag` before pressing Return rather than assume it is visible. After Return I assert the same outcome as the fresh path. For a save with `guidestep[0] = 1`, the stored step becomes 2, `skillOver` is true, `Time.timeScale` is no longer 0 and the button's sp is below 100. Now those checks give 1 before Return and nothing after, because the test ends before pressing anything.

One edge case is whether a resumed battle still has a skill with full sp. The guide page targets such a button in the fresh path, and the resumed page probably sets it up the same way. If it does not, `Find` returns null and the helper fails with a null reference when it reads `btn.gcom`, before the first position check. That is a useful failure here, because it means the resumed page points at nothing. Positions are compared relative to the page's `gcom` and to `drag`, as before, so waiting for typing to finish should not move them.

No production code changes. The fresh-path test keeps its ordering: the time-pause and `canDo` checks still come before the targeting checks, and the targeting checks still come before the wait for typing to finish.

@@ -78,20 +78,13 @@
 
         Assert.True(GameHost.RunUntil(() => guide.current != page0, 60));
         GuideCom page1 = guide.current;
-        GObject hole = page1.gcom.GetChild("mask").asCom.GetChild("graph");
         GObject drag = page1.gcom.GetChild("drag");
         // The skill page pauses time and takes no input until its text has typed out.
         Assert.Equal(0, Time.timeScale);
         Assert.False(page1.canDo);
         Assert.False(drag.visible);
-        // The hole targets the skill button whose sp is full.
-        SkillBtn btn = BattlePanel.GetInstance().skillbtnlist.Find(b => b.gcom.GetChild("sp").asProgress.value >= 100);
-        Vector3 pos = btn.gcom.TransformPoint(Vector2.zero, page1.gcom);
-        Assert.Equal(pos, hole.position);
-        Assert.Equal(pos, page1.gcom.GetChild("ContinueBtn").position);
-        Assert.Equal(btn.gcom.width, page1.gcom.GetChild("ContinueBtn").width);
-        // The hand sits at the top middle of that button.
-        Assert.Equal((Vector3)btn.gcom.TransformPoint(new Vector2(btn.gcom.width / 2f, 0), drag), drag.asCom.GetChild("hand").position);
+        // The hole, the continue button and the hand target the skill button whose sp is full.
+        SkillBtn btn = AssertPointsAtFullSkill(page1);
 
         Assert.True(GameHost.RunUntil(() => page1.canDo && drag.visible && page1.gcom.GetChild("ContinueBtn").visible, 5));
         Assert.Equal(guide.guideTextList[1].guideText, page1.gcom.GetChild("title").text);
@@ -101,6 +94,21 @@
         // Continuing saves step 2, sets skillOver, resumes time and uses up the skill's sp.
         Assert.NotEqual(0, Time.timeScale);
         Assert.True(btn.gcom.GetChild("sp").asProgress.value < 100);
+    }
+
+    // Checks that the skill page's hole and continue button sit on the skill button whose sp is full and
+    // that the hand sits at the top middle of it, then returns that button.
+    static SkillBtn AssertPointsAtFullSkill(GuideCom page)
+    {
+        GObject hole = page.gcom.GetChild("mask").asCom.GetChild("graph");
+        GObject drag = page.gcom.GetChild("drag");
+        SkillBtn btn = BattlePanel.GetInstance().skillbtnlist.Find(b => b.gcom.GetChild("sp").asProgress.value >= 100);
+        Vector3 pos = btn.gcom.TransformPoint(Vector2.zero, page.gcom);
+        Assert.Equal(pos, hole.position);
+        Assert.Equal(pos, page.gcom.GetChild("ContinueBtn").position);
+        Assert.Equal(btn.gcom.width, page.gcom.GetChild("ContinueBtn").width);
+        Assert.Equal((Vector3)btn.gcom.TransformPoint(new Vector2(btn.gcom.width / 2f, 0), drag), drag.asCom.GetChild("hand").position);
+        return btn;
     }
 
     [Fact]
@@ -115,6 +123,16 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(guide.guideTextList[1].guideText, guide.current.gcom.GetChild("title").text);
         Assert.False(guide.current.gcom.parent.GetChildAt(0).visible);
+
+        // The resumed page points at the full skill and continuing from it finishes the skill step.
+        GuideCom page = guide.current;
+        SkillBtn btn = AssertPointsAtFullSkill(page);
+        Assert.True(GameHost.RunUntil(() => page.gcom.GetChild("drag").visible, 5));
+        GameHost.Press(KeyCode.Return);
+        Assert.Equal(2, SaveData.Load().account.guidestep[0]);
+        Assert.True(guide.skillOver);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.True(btn.gcom.GetChild("sp").asProgress.value < 100);
     }
 
     [Fact]
